Stored broadcast center metrics can never expire. The entity always reports a ttl of -1, so every document stays in Cosmos until something deletes it, even when a caller only needs the figures for a limited period.

Let callers give a retention period when they wrap metrics for a tenant and site, and let ttl be set directly. A document read back and saved again should keep its expiry. A period that is zero, negative or too long for Cosmos should be refused with an exception. Metrics created without a period must still never expire.

The ttl property is a getter that returns the literal -1, which its comment describes as no timeout. Nothing on the entity can influence that value: the constructor takes a tenant id, a site id and the metrics to copy, and ttl has no setter. A caller who wants a month of figures has no way to say so, and the documents stay until something removes them explicitly. Metrics are the sort of data that goes stale, so expiry belongs on this entity, and the property that carries it already exists.

The smallest step would be to swap the literal for some other fixed number, but that would start expiring documents for callers who rely on them staying. The choice has to be made per instance, with -1 as the starting value. I therefore back ttl with a field initialised to a named constant, No_Expiry, written in the same style as Entity_Type. An object built with the parameterless constructor, or with the present three-argument one, still reports -1, so what existing code stores does not shift.

For the new option I prefer a third constructor that takes a TimeSpan after the existing arguments. A bare long would invite confusion between seconds, minutes and milliseconds at the call site, whereas TimeSpan.FromDays(30) reads unambiguously. It chains to the existing constructor, so copying the metrics and assigning the ids stay in one place. A separate overload is also safer than an optional parameter on the existing constructor, because code already compiled against the three-argument form keeps working.

A constructor alone is not enough, because of the round trip. If ttl stayed getter-only, a document stored with 2592000 would most likely come back with the default, since a serializer normally has nothing to assign to, and the next save would quietly turn it into a document that never expires. A public setter closes that gap. The consequence is that a ttl present in incoming JSON now takes effect where it was probably ignored before. Documents written by this class so far carry -1, which the setter accepts, and a document with no ttl at all keeps the initial -1.

The setter is also the right place for the range check, since both the constructor and deserialization pass through it. Cosmos accepts -1 or a positive number of seconds up to the largest 32-bit integer, so 0, -5 and anything above 2147483647 throw ArgumentOutOfRangeException. I throw here rather than adding a rule to validation, because a bad period is a programming mistake, and it is better caught where it is made than when the document is sent to the service.

Converting the TimeSpan needs care in two spots. A negative period of one second would become exactly -1 and so turn into "never expires", the opposite of what a short or miscalculated period suggests. The conversion therefore rejects anything at or below zero before it looks at seconds. Fractions round up, so a period of half a second becomes 1 rather than an invalid 0. I work on ticks with integer division and a remainder, because rounding up a floating-point TotalSeconds could add a spurious second to a whole number of days.

With concrete values: today, wrapping metrics for tenant "T1" and site "S12" gives a ttl of -1 whatever the caller has in mind. Afterwards the same three-argument call still gives -1, while passing TimeSpan.FromDays(30) as a fourth argument gives 2592000, and passing 1500 milliseconds gives 2. TimeSpan.Zero throws, and so does TimeSpan.MaxValue, whose seconds go far beyond the upper limit in the setter.

The partition key does not depend on any of this. ContainerExplorer calls BuildPartitionKey(siteId), and that method keeps its signature and its result, so lookups by site land in the same partition as before. Two service behaviours matter to anyone using the option. Cosmos counts the period from the last write, so saving a document again restarts the clock, and I note that in the property comment. It also honours a per-item ttl only when time to live is enabled on the container, so that setting still has to be checked before anyone relies on expiry.

Tests should pin the default of -1 for both existing ways of constructing the entity, the 30-day and 1500-millisecond conversions, and the refusal of zero, of minus one second and of an overlong period. They should also set ttl directly to -1, 1 and 2147483647 and see each accepted, with 0 and 2147483648 refused. The most valuable one is a serialize and deserialize round trip with the serializer used for Cosmos, showing that a ttl of 2592000 survives.

@@ -1,7 +1,8 @@
 /*
  * Wraps a copy of BroadcastCenterMetrics with tenant and site ids so it can be stored as a Cosmos
- * entity. Its partition key is "BCM-" plus the site id, and it never expires. Validation runs the
- * base checks first and then requires TenantId and SiteId.
+ * entity. Its partition key is "BCM-" plus the site id. It never expires unless it is given a
+ * retention period, after which Cosmos removes it. Validation runs the base checks first and then
+ * requires TenantId and SiteId.
  */
 using System;
 using Zenlatro.Common.Interfaces;
@@ -13,6 +14,13 @@
     {
         public const string Entity_Type = "BCM-";
 
+        /// <summary>
+        /// Value of ttl for metrics that are kept until they are deleted.
+        /// </summary>
+        public const long No_Expiry = -1;
+
+        private long timeToLive = No_Expiry;
+
         public CosmosBroadcastCenterMetrics()
         {
         }
@@ -21,6 +29,14 @@
         {
             this.TenantId = tenantId;
             this.SiteId = siteId;
+        }
+
+        /// <summary>
+        /// Wraps metrics that expire once the retention period has passed since their last write.
+        /// </summary>
+        public CosmosBroadcastCenterMetrics(string tenantId, string siteId, BroadcastCenterMetrics bcm, TimeSpan retention) : this(tenantId, siteId, bcm)
+        {
+            this.ttl = ToWholeSeconds(retention);
         }
 
         public string TenantId { get; set; }
@@ -57,9 +73,22 @@
 
         /// <summary>
         /// Time to live in seconds.
-        /// Set to -1 for no Timeout
+        /// Set to -1 for no Timeout, which is the default. Cosmos counts from the last write, so
+        /// saving the document again restarts the period. The setter lets a stored value survive
+        /// being read back.
         /// </summary>
-        public long ttl { get { return -1; } }
+        public long ttl
+        {
+            get { return this.timeToLive; }
+            set
+            {
+                if (value != No_Expiry && (value <= 0 || value > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ttl must be -1 or between 1 and 2147483647 seconds.");
+                }
+                this.timeToLive = value;
+            }
+        }
 
         /// <summary>
         /// For siteId "S12" this yields "BCM-S12"; a null siteId yields just "BCM-".
@@ -69,6 +98,20 @@
             return CosmosBroadcastCenterMetrics.Entity_Type + siteId;
         }
 
+        /// <summary>
+        /// Rounds up to whole seconds. Periods of zero or less are refused here, because minus one
+        /// second would otherwise read as no Timeout.
+        /// </summary>
+        private static long ToWholeSeconds(TimeSpan retention)
+        {
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retention", "The retention period must be positive.");
+            }
+            long seconds = retention.Ticks / TimeSpan.TicksPerSecond;
+            return retention.Ticks % TimeSpan.TicksPerSecond == 0 ? seconds : seconds + 1;
+        }
+
         public override string ToString()
         {
             return "Customer:" + TenantId + "/" + SiteId + ", EntityType:" + EntityType + ", id:" + id;
